When no Gateway password has been saved, the Gateway service account page quietly fills in the password from the PIM or Web Console account if that account has the same user name. The user is never told. The code's own comments admit that this borrowed password may not be correct. If it then fails account processing, the error gives no hint that the password was never entered for the Gateway.

The page should say when its password was prefilled this way and which account it came from. A validation failure should mention that origin while the borrowed password is still in use.

The constructor fills the view from the model's Gateway account and password. It then runs two fallbacks. Each fallback applies when `GatewayUserIsSet` is false or the Gateway password is empty, and the Gateway account name equals the PIM or Web Console account name. Each one overwrites `view.Password` with that other account's password. The Web Console check runs second, so it wins when both accounts match. Nothing records that a fallback fired. `PageDescription` keeps its fixed text. When `Validate` gets a zero from `Account_ProcessUserAccount`, it throws with `errorMsg` alone. The user sees a rejected password with no clue that the wizard supplied it from another service.

The feature needs two pieces of state on the presenter: a name for the account the password came from, and the password value that was copied. I set both inside each fallback branch, next to the existing `view.Password` assignment. Because the Web Console branch runs later, it overwrites the source name as well as the password. The recorded origin therefore always matches what is in the box, and the existing comment about Web Console replacing PIM stays accurate.

I also need one test for "is the password still the borrowed one". It is true when a source was recorded, the copied value is not empty, and `view.Password` still equals it. The emptiness check matters because the fallback runs even when the PIM or Web Console password is blank. Telling the user "prefilled from the PIM account" over an empty box would be misleading. Comparing against the live view value means that once the user types their own password, the error no longer mentions the other account, though the description set at construction still does. I put this in a small private method because both the constructor and `Validate` need it. It reads `view.Password` at call time, so it reflects edits made between construction and validation.

At the end of the constructor, I append a sentence to `PageDescription` when the check holds. Appending keeps the existing description text unchanged for the normal case. The alternative is a dialog through `notificationView`, but that interrupts page construction, and the only members of that interface in use here are `ShowBusyMessage` and `WindowHandle`. The description is the one surface this presenter already owns for explaining the page.

In `Validate`, the zero branch becomes a block. If the password is still borrowed, a note naming the source account goes after `errorMsg` before the exception is thrown. Otherwise the exception text is exactly `errorMsg`, as today. The cancel branch and the success path are untouched. `errorMsg` may come back null from the helper. String concatenation in C# treats null as empty, so the combined message is still well formed.

Example one: the Gateway account is "svc", `GatewayUserIsSet` is false, PIM is set with account "svc" and password "p1", and Web Console is not set. Today the box shows "p1", the description is only the standard sentence, and a failed validation shows only the helper's message. With the change, the description adds a sentence saying the password was prefilled from the PIM account. A failed validation appends a note that the password came from the PIM account and may not be correct for the Gateway service account. Example two: in the same setup, the user replaces "p1" with "p2" before pressing Next. `view.Password` no longer matches the copied value, so a failure message is exactly `errorMsg`, the same as today.

Some things stay as they are. `SaveState` still writes the view values and sets `GatewayUserIsSet`. On later visits the fallbacks are therefore skipped, no source is recorded, and the description stays plain. The constructor signature and the public members are unchanged, so the page generator that builds this presenter with a view, a notification view and the model needs nothing new.

Tests should pin down four cases. A PIM-only match produces the PIM wording. A match on both PIM and Web Console produces the Web Console wording. A matching account with an empty borrowed password adds nothing. A failure message carries the note only while the view still holds the copied password.

@@ -7,6 +7,10 @@
         private IGWSystemInstallationModel model;
         private IWindowsUserEntryView view;
         private INotificationView notificationView;
+        // Name of the account whose password was copied into the view when no Gateway password
+        // was saved, and the value that was copied; null when no fallback applied.
+        private string borrowedPasswordSource;
+        private string borrowedPassword;
         public GatewayUserEntryPresenter(IWindowsUserEntryView View, INotificationView NotificationView, IGWSystemInstallationModel Model)
         {
             PageName = "Gateway Service Account";
@@ -39,6 +43,8 @@
                 if (model.PIMUserIsSet && model.GatewayUserAccount == model.PIMUserAccount)
                 {
                     view.Password = model.PIMUserPassword;
+                    borrowedPasswordSource = "PIM";
+                    borrowedPassword = model.PIMUserPassword;
                 }
             }
 
@@ -50,8 +56,26 @@
                 if (model.WebConsoleUserIsSet && model.GatewayUserAccount == model.WebConsoleUserAccount)
                 {
                     view.Password = model.WebConsoleUserPassword;
+                    borrowedPasswordSource = "Web Console";
+                    borrowedPassword = model.WebConsoleUserPassword;
                 }
             }
+
+            // Tell the user the password was not saved for the Gateway, so it can be checked
+            // before continuing.
+            if (IsPasswordBorrowed())
+            {
+                PageDescription = PageDescription + " The password has been prefilled from the " + borrowedPasswordSource
+                    + " account because no Gateway password was saved; verify it before continuing.";
+            }
+        }
+        // True while the view still holds the password copied from the PIM or Web Console
+        // account rather than one entered or saved for the Gateway.
+        private bool IsPasswordBorrowed()
+        {
+            return borrowedPasswordSource != null
+                && !String.IsNullOrEmpty(borrowedPassword)
+                && view.Password == borrowedPassword;
         }
         public override async Task SaveState()
         {
@@ -77,7 +101,12 @@
                 Int32 lresult = ProxyWixHelperGlue.Account_ProcessUserAccount(0, view.Username, view.Password, notificationView.WindowHandle, out errorMsg);
 
                 if (lresult == 0)
+                {
+                    if (IsPasswordBorrowed())
+                        errorMsg = errorMsg + " Note: the password was prefilled from the " + borrowedPasswordSource
+                            + " account and may not be correct for the Gateway service account.";
                     throw new Exception(errorMsg);
+                }
 
                 if (lresult < 0)
                     throw new Exception("Create service account cancelled");
